The tab style holds its margins, heights and widths as fixed pixel counts, so on a high-dpi screen the tabs, function buttons and check selectors stay as small as on a 96 dpi one. We want a style that can be told the screen's scale, or take it from a drawing surface, and then hands out sizes to match. Unless a scale is given, every size must read and write as today. Saved XML keeps its element names and never contains scaled numbers. A zero, negative or non-finite scale is refused. The font stays untouched.

Every size in this class is a private int with a property that returns it and assigns it, nothing more. TabHeight starts at 23, TextMargin at 13, TabMargin at 5 and FuncCheckBoxTickBoxWidth at 12, and those numbers reach the caller as pixels whatever the screen is. Nothing in the style says which resolution they were chosen for, and nothing can adapt them.

The tab control uses these numbers directly. It builds a tab rectangle from the measured text width plus twice TextMargin, with TabHeight as the height, and it centres function buttons with FuncButtonHeight. If the text grows with the screen while the margins and the height do not, the text probably ends up cramped inside its tab.

The obvious workaround is for a caller to multiply the properties once at start-up. That fails on the next save, because the same property feeds XmlSerializer: at a factor of 1.5 the file would hold 35 for TabHeight, and a later run that multiplies again would get 53. So the value handed to callers and the value that is saved have to be told apart.

The class already has a pattern for that. Its Color and Font properties are marked XmlIgnore and paired with an Xml-prefixed property that carries the same element name over the same field. I extend this pairing to the eight sizes. TabHeight becomes the scaled view, and XmlTabHeight reads and writes the stored int under the element name TabHeight. Each companion sits directly after its property, so each size keeps its place in the written XML.

I considered leaving the existing properties alone and adding a second set of scaled, read-only ones. Then each place that measures or draws would have to move over to the new names, and one forgotten place would mix scaled and unscaled pixels in the same strip. With the scale behind the existing names, all the readers agree at once, and the control only has to supply the scale.

The scale is a float property, SizeScale, that reads as 1 until someone sets it. ScaleSizesTo fills it from a Graphics by dividing its DpiX by 96. The control already creates a Graphics from its panel to measure text, so it has one to pass. Until it makes that call nothing changes on screen, and that call belongs in the control rather than here.

The new field is deliberately given no initializer. It is marked NonSerialized, so a binary serializer leaves it out of its data, and an object rebuilt that way comes back with the field at zero because initializers do not run. The getter treats zero as not set and returns 1, so such an object gives its plain stored sizes. SizeScale is also marked XmlIgnore, since the scale describes a screen and not a style.

Take a scale of 1.5. Today TabHeight gives 23, TextMargin 13, TabMargin 5 and the tick box width 12 on any screen. With the scale applied they read 35, 20, 8 and 18, because 34.5, 19.5 and 7.5 round away from zero and 12 times 1.5 is exact. XmlTabHeight still gives 23, so that is what is saved. At scale 1 the product of an int and 1 is exact in a double, so each getter returns precisely what it returns now.

Writing needs the inverse. The control assigns a height to TabHeight and later positions tabs with the same property, so both directions have to speak in screen pixels. Assigning 30 at 1.5 stores 20 and reads back 30. Assigning 34 stores 23, since 22.67 rounds up, and then reads back 35. The stored field is an int and stays one, so such a small difference is the price of leaving the saved values whole. I state it in the comment on SizeScale rather than let a caller discover it.

Very small sizes need one more rule. Assigning a margin of 1 at a scale of 3 gives a third of a pixel, which plain rounding turns into 0, and the margin would vanish for good. RoundSize therefore lifts anything strictly between 0 and 1 to 1, in both directions. Zero itself stays zero, so a caller who wants no margin still gets none. Negative values are accepted as they are today and scaled like the rest.

SizeScale does check its input, unlike the size setters. A zero would make every write divide by zero, a negative factor would flip signs, and NaN would make every size meaningless. The test is written as not greater than zero, because NaN fails every comparison and is caught that way along with zero and negatives; infinity needs its own check. All of them raise ArgumentOutOfRangeException and leave the previous scale in place.

I leave TabTextFont out. A font sized in points already grows with the resolution of the Graphics it is drawn on, and multiplying it as well would enlarge it twice. Whether the default font is in points still has to be checked in the font helper; if it is sized in pixels, the control would have to give the style a larger font itself.

Some limits remain on the control's side. Its tab rectangles are probably worked out when a tab is added, so the scale should be supplied before that, or the tabs laid out again after it changes. It also draws the tick mark with a fixed offset and a fixed pen width, which will not follow the scale. The comments here that call ints directly serialized, or say the tick box width has no companion, become false and have to be reworded with the code.

Tests should pin down four things. An untouched style reads all eight sizes at their present defaults and serializes to the same XML as before. A style at 1.5 reads 35 for TabHeight but still saves 23, and loading that file into a fresh style gives 23. Assigning 30 at 1.5 reads back 30, and assigning 1 at 3 does not become 0. Finally, 0, a negative number, NaN and infinity are each refused, with the earlier scale still in force afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the sizes, font and colours used to draw a tab strip, its function buttons and its check
- * selectors, with defaults set by the field initializers. It is saved with XmlSerializer: int
- * sizes serialize directly, while every Color and Font property is marked XmlIgnore and paired
- * with an Xml-prefixed property that carries the same element name and converts through
- * KnXmlHelper. Both properties of a pair read and write one private field, so setting TabBackColor
- * is seen by XmlTabBackColor on the next save, and loading XmlTabBackColor changes what
- * TabBackColor returns. No setter validates its value.
+ * selectors, with defaults set by the field initializers. It is saved with XmlSerializer: every
+ * size, Color and Font property is marked XmlIgnore and paired with an Xml-prefixed property that
+ * carries the same element name. Both properties of a pair read and write one private field, so
+ * setting TabBackColor is seen by XmlTabBackColor on the next save, and loading XmlTabBackColor
+ * changes what TabBackColor returns. Colours and the font convert through KnXmlHelper. Sizes are
+ * stored for a 96 dpi screen: the plain property multiplies the stored value by SizeScale when
+ * read and divides by it when written, while the Xml property always carries the stored value, so
+ * saving never writes a scaled size. Only SizeScale validates its value.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,19 @@
     public class KnTabUserControlStyle
     {
         /// <summary>
-        /// The sizes below are plain ints with no range check, so zero or negative values are
-        /// stored as given and passed on unchanged.
+        /// Screen resolution that the stored sizes are meant for.
+        /// </summary>
+        private const float DesignDpi = 96f;
+        /// <summary>
+        /// Zero means that no scale has been set, which SizeScale reports as 1. The field has no
+        /// initializer on purpose: a binary deserializer skips initializers and leaves it at zero,
+        /// and such an object must still return its stored sizes.
+        /// </summary>
+        [NonSerialized]
+        private float sizeScale;
+        /// <summary>
+        /// The sizes below are plain ints in 96 dpi pixels with no range check, so zero or negative
+        /// values are accepted and scaled like any other.
         /// </summary>
         private int textMargin = 13;
         private int tabHeight = 23;
@@ -69,35 +82,125 @@
         private Color funcCheckBoxBackColor = Color.FromArgb(230, 230, 230);
         private Color funcCheckBoxForeColor = Color.FromArgb(51, 51, 51);
         /// <summary>
-        /// Width of the tick box inside a selector. It is an int, so it serializes directly rather
-        /// than through an Xml companion.
+        /// Width of the tick box inside a selector. Like the other sizes it is stored for a 96 dpi
+        /// screen and saved through its Xml companion.
         /// </summary>
         private int funcCheckBoxTickBoxWidth = 12;
         private Color funcCheckBoxTickColor = Color.FromArgb(51, 51, 51);
+        #region scale
+        /// <summary>
+        /// Ratio between the sizes handed to callers and the stored 96 dpi sizes, for example 1.5
+        /// on a 144 dpi screen. It is 1 until it is set and is never saved. The size properties
+        /// take and return scaled pixels. Because the stored sizes are whole numbers, a size
+        /// assigned while the scale is not 1 can read back slightly different: 34 assigned at 1.5
+        /// is stored as 23 and reads back as 35.
+        /// </summary>
+        [XmlIgnore]
+        public float SizeScale
+        {
+            get { return sizeScale > 0f ? sizeScale : 1f; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The size scale must be a positive finite number.");
+                }
+                sizeScale = value;
+            }
+        }
+        /// <summary>
+        /// Sets SizeScale from the horizontal resolution of the given drawing surface. The font is
+        /// left alone. Call it before laying out tabs, since rectangles that a caller has already
+        /// worked out do not follow.
+        /// </summary>
+        public void ScaleSizesTo(Graphics graphics)
+        {
+            SizeScale = graphics.DpiX / DesignDpi;
+        }
+        /// <summary>
+        /// Converts a stored 96 dpi size to the size handed to callers.
+        /// </summary>
+        private int ToScaled(int size)
+        {
+            return RoundSize(size * (double)SizeScale);
+        }
+        /// <summary>
+        /// Converts a size given by a caller to the 96 dpi size that is stored.
+        /// </summary>
+        private int ToStored(int size)
+        {
+            return RoundSize(size / (double)SizeScale);
+        }
+        /// <summary>
+        /// Rounds to the nearest pixel, halves away from zero. A positive size never becomes zero,
+        /// so a one pixel margin does not vanish at a large scale.
+        /// </summary>
+        private static int RoundSize(double size)
+        {
+            if (size > 0d && size < 1d)
+            {
+                return 1;
+            }
+            return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region tab
         /// <summary>
         /// 标签的文本边距
         /// </summary>
+        [XmlIgnore]
         public int TextMargin
         {
+            get { return ToScaled(textMargin); }
+            set { textMargin = ToStored(value); }
+        }
+        /// <summary>
+        /// Size companions carry the same element name as the ignored property, as the colour ones
+        /// do, but pass the stored int through as it is. SizeScale plays no part in them.
+        /// </summary>
+        [XmlElement("TextMargin")]
+        public int XmlTextMargin
+        {
+            set { textMargin = value; }
             get { return textMargin; }
-            set { textMargin = value; }
         }
         /// <summary>
         /// 标签的高度
         /// </summary>
+        [XmlIgnore]
         public int TabHeight
         {
+            get { return ToScaled(tabHeight); }
+            set { tabHeight = ToStored(value); }
+        }
+        /// <summary>
+        /// Tab height for a 96 dpi screen, as saved.
+        /// </summary>
+        [XmlElement("TabHeight")]
+        public int XmlTabHeight
+        {
+            set { tabHeight = value; }
             get { return tabHeight; }
-            set { tabHeight = value; }
         }
         /// <summary>
         /// 标签的间距
         /// </summary>
+        [XmlIgnore]
         public int TabMargin
         {
+            get { return ToScaled(tabMargin); }
+            set { tabMargin = ToStored(value); }
+        }
+        /// <summary>
+        /// Gap between tabs for a 96 dpi screen, as saved.
+        /// </summary>
+        [XmlElement("TabMargin")]
+        public int XmlTabMargin
+        {
+            set { tabMargin = value; }
             get { return tabMargin; }
-            set { tabMargin = value; }
         }
         /// <summary>
         /// 标签的文本字体
@@ -235,35 +338,75 @@
         /// <summary>
         /// 功能按钮高度
         /// </summary>
+        [XmlIgnore]
         public int FuncButtonHeight
         {
+            get { return ToScaled(funcButtonHeight); }
+            set { funcButtonHeight = ToStored(value); }
+        }
+        /// <summary>
+        /// Function button height for a 96 dpi screen, as saved.
+        /// </summary>
+        [XmlElement("FuncButtonHeight")]
+        public int XmlFuncButtonHeight
+        {
+            set { funcButtonHeight = value; }
             get { return funcButtonHeight; }
-            set { funcButtonHeight = value; }
         }
         /// <summary>
         /// 功能按钮宽度
         /// </summary>
+        [XmlIgnore]
         public int FuncButtonWidth
         {
+            get { return ToScaled(funcButtonWidth); }
+            set { funcButtonWidth = ToStored(value); }
+        }
+        /// <summary>
+        /// Function button width for a 96 dpi screen, as saved.
+        /// </summary>
+        [XmlElement("FuncButtonWidth")]
+        public int XmlFuncButtonWidth
+        {
+            set { funcButtonWidth = value; }
             get { return funcButtonWidth; }
-            set { funcButtonWidth = value; }
         }
         /// <summary>
         /// 功能显示选择器的宽度
         /// </summary>
+        [XmlIgnore]
         public int FuncCheckWidth
         {
+            get { return ToScaled(funcCheckWidth); }
+            set { funcCheckWidth = ToStored(value); }
+        }
+        /// <summary>
+        /// Check selector width for a 96 dpi screen, as saved.
+        /// </summary>
+        [XmlElement("FuncCheckWidth")]
+        public int XmlFuncCheckWidth
+        {
+            set { funcCheckWidth = value; }
             get { return funcCheckWidth; }
-            set { funcCheckWidth = value; }
         }
 
         /// <summary>
         /// 功能按钮间距
         /// </summary>
+        [XmlIgnore]
         public int FuncButtonMargin
         {
+            get { return ToScaled(funcButtonMargin); }
+            set { funcButtonMargin = ToStored(value); }
+        }
+        /// <summary>
+        /// Gap between function buttons for a 96 dpi screen, as saved.
+        /// </summary>
+        [XmlElement("FuncButtonMargin")]
+        public int XmlFuncButtonMargin
+        {
+            set { funcButtonMargin = value; }
             get { return funcButtonMargin; }
-            set { funcButtonMargin = value; }
         }
         /// <summary>
         /// 功能按钮背景颜色
@@ -368,7 +511,7 @@
         }
         /// <summary>
         /// Check-selector colours use the same XML pairing. FuncCheckBoxTickBoxWidth, between them,
-        /// has no companion because ints need no conversion.
+        /// is paired as well, but its companion carries the stored int without conversion.
         /// </summary>
         [XmlElement("FuncCheckBoxBackColor")]
         public string XmlFuncCheckBoxBackColor
@@ -394,10 +537,20 @@
         /// <summary>
         /// 功能显示选择器的框体宽度
         /// </summary>
+        [XmlIgnore]
         public int FuncCheckBoxTickBoxWidth
         {
+            get { return ToScaled(funcCheckBoxTickBoxWidth); }
+            set { funcCheckBoxTickBoxWidth = ToStored(value); }
+        }
+        /// <summary>
+        /// Tick box width for a 96 dpi screen, as saved.
+        /// </summary>
+        [XmlElement("FuncCheckBoxTickBoxWidth")]
+        public int XmlFuncCheckBoxTickBoxWidth
+        {
+            set { funcCheckBoxTickBoxWidth = value; }
             get { return funcCheckBoxTickBoxWidth; }
-            set { funcCheckBoxTickBoxWidth = value; }
         }
         /// <summary>
         /// 功能显示选择器的勾选标记颜色
